The date-time picker control is written in dated, roundabout C# that makes it harder to follow than it needs to be. The bindable property names itself with a string literal. The accessors are long-hand. The property-changed handler tests for null and casts the value twice. Scratch state sits in lowercase private auto-properties. The label text is built by stitching a format string into a composite string. I want the control expressed with current, plain idioms so it reads clearly, with the same bindings and label text as today. A custom format that contains braces should reach the date unchanged.

The control keeps a nullable date and time in a bindable property, `DateTime`, and shows it in a label. It edits the value through a hidden date picker followed by a hidden time picker. Most of the logic is sound. The trouble is how it is written. Several constructs come from older C# habits or are simply indirect, and together they hide what is going on.

The first is the registration of `DateTimeProperty`. It passes the literal "DateTime" as the property name. Nothing ties that string to the CLR property of the same name, so a rename would silently break the binding. `nameof(DateTime)` gives exactly the same string, "DateTime", and the compiler checks it. Inside the static field initializer, `nameof` may refer to the instance property, so the call is legal there. Because the string is identical, the existing binding in the case detail page still attaches the same way. That binding is made with `SetBinding(IconCaptionDatePicker.DateTimeProperty, new Binding("Case.ReportedDateTime"))`. The accessors themselves are eleven lines of braces around one `GetValue` and one `SetValue`. Expression-bodied `get =>` and `set =>` say the same thing in two lines. I also drop the trailing space after the property name while I am there.

Next is `HandleDateTimeChanged`. It does `bindable as IconCaptionDatePicker` and then dereferences the result without checking it. That is the worst of both forms: if the type were ever wrong, the error would be a null reference instead of a clear invalid cast. The property is registered only on this class, so a direct cast says what the code assumes. The body then branches on `newValue == null`. It unboxes `(DateTime)newValue` twice in the else branch and, in the null branch, reads the clock twice: `System.DateTime.Today` for the date and `System.DateTime.Now.TimeOfDay` for the time. I collapse both branches into one value: `(DateTime?)newValue ?? System.DateTime.Now`. Its `Date` goes to the date picker and its `TimeOfDay` goes to the time picker. Unboxing an object that holds either a boxed `DateTime` or null into `DateTime?` is well defined, and the getter already uses the same cast.

Here is what that gives for two inputs. With a bound value of 5 March 2024 at 14:30, the old code sets the date picker to 5 March 2024 00:00 and the time picker to 14:30:00. The new code takes the same value as `shown` and sets the same two results. With a null value, the old code sets the date picker to today and the time picker to the current time of day, and the new code does exactly that from a single reading of `Now`. The one difference lies just past midnight. The old code can read `Today` just before midnight and `Now` just after, which pairs yesterday's date with 00:00. A single reading always gives a consistent pair. The doc comment's promise, that a null resets the pickers to today and the current time, stays true.

The type name is a point I had to check. Inside this class, `DateTime` names both the property and, in type positions, `System.DateTime`. The file already relies on that: `typeof(DateTime?)` and the `(DateTime)` casts resolve to the struct because a type context only looks up types. A local declared as `DateTime shown` resolves the same way. In expression position the bare name means the property, which is why the clock calls stay written as `System.DateTime.Now`, as they are today.

The scratch state is the next awkward spot. `date` and `timeSpan` are private auto-properties with lowercase names. That is unusual: auto-properties suggest something that might later gain logic or be exposed, and lowercase names suggest fields. Nothing outside the class can reach them, so plain private fields are the honest form. I also give them names that say what they hold. `pendingDate` is the date picked and waiting for the time. `pendingTime` is the time just read from the time picker. Both are private, so no other file can depend on the old names. The existing summary about the date being held until the time picker closes now sits on `pendingDate`, and I add a short one for `pendingTime`.

The renames touch the two picker initializers in the constructor. There `Date = date` and `Time = timeSpan` become `Date = pendingDate` and `Time = pendingTime`. The values are still the type defaults, as before, so the pickers start in the same state. They also touch both unfocus handlers. `datePickerUnfocused` stores the date picker's date into `pendingDate`. I keep the cast of `sender` there because these handlers are public and I do not want to change what they read if someone calls them directly. `timePickerUnfocused` stores the time into `pendingTime` and writes `DateTime = pendingDate + pendingTime`. The `+` operator on a `DateTime` and a `TimeSpan` is the same operation as `Add`, so the comment's example still holds: midnight of a day plus 14:30 is that day at 14:30. The remark about an unchanged value raising no change, which explains the explicit `UpdateDateTime` call, is also still true.

`Placeholder` is a write-only property whose setter assigns `this.placeholder = value` inside a full block. It becomes `set => placeholder = value;`. It keeps its name and stays write-only, so any XAML or code that assigns it keeps working.

In the constructor, the enabled colour is wired with an anonymous-method `delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)` and a spelled-out event-args type. A lambda `(sender, e) =>` infers the same signature and drops the long namespace. I thought about overriding `OnPropertyChanged` and reacting only to `IsEnabled`. I rejected it because it changes behaviour. Today any property change sets the colour to black or grey. A filtered override would leave the label at its default colour until `IsEnabled` itself changed. The lambda keeps the handler firing exactly when it fires now.

The last and most useful change is in `UpdateDateTime`. It builds `"{0:" + format + "}"` and then hands it to `string.Format` with the nullable property. That detour through composite formatting gives nothing. `string.Format` formats with the current culture, and `DateTime.Value.ToString(format)` formats with the current culture too. So for the default pattern, 5 March 2024 at 14:30:00 renders the same text either way: "05-Mar-2024 14:30:00" in an English culture, with the month abbreviation localised otherwise. `.Value` is safe because the branch runs only when `HasValue` is true.

The difference is in custom formats. With the old code the caller's format is pasted into a composite string, so a custom `DateTimeFormat` containing a brace changes the shape of the format item itself. A format such as "HH:mm}" becomes "{0:HH:mm}}", which `string.Format` will probably reject or misread. Passed straight to `ToString`, the brace is just another character in the custom format. The old comment describes the composite string it builds, so I rewrite it to describe the direct formatting and keep the notes about the two-digit day, the culture month abbreviation and the 24-hour clock.

I leave `viewTapped`, the tap recogniser, the grid placement and `UpdateFontSize` alone; they are already direct. I also leave the file's mixed tab and space indentation as it stands and match whichever style each touched block already uses, so only the lines that change move.

A test should pin down a few things. `DateTimeProperty.PropertyName` is still "DateTime". Binding a value shows the default text, for example "05-Mar-2024 14:30:00" in an invariant-like English culture. Setting null clears the label and puts the two pickers on the same date and time of day. A custom format shows up in the label. After the date and time pickers unfocus in turn, `DateTime` equals the picked date plus the picked time. One more case should use a custom format containing a literal brace and check that the label shows it without throwing.

@@ -13,20 +13,13 @@
     public class IconCaptionDatePicker : IconCaptionUIBase
 	{
         public static readonly BindableProperty DateTimeProperty =
-            BindableProperty.Create("DateTime", typeof(DateTime?), typeof(IconCaptionDatePicker), null, BindingMode.TwoWay,
+            BindableProperty.Create(nameof(DateTime), typeof(DateTime?), typeof(IconCaptionDatePicker), null, BindingMode.TwoWay,
                 propertyChanged: HandleDateTimeChanged);
-        public DateTime? DateTime 
+        public DateTime? DateTime
         {
-			get
-			{
-				return (DateTime?)GetValue(DateTimeProperty);
-			}
-
-			set
-			{
-				SetValue(DateTimeProperty, value);
-			}
-		}
+            get => (DateTime?)GetValue(DateTimeProperty);
+            set => SetValue(DateTimeProperty, value);
+        }
 
         /// <summary>
         /// A null value resets the pickers to today and the current time, so the next edit starts
@@ -34,17 +27,10 @@
         /// </summary>
         private static void HandleDateTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            IconCaptionDatePicker p = bindable as IconCaptionDatePicker;
-            if (newValue == null)
-            {
-                p.datePicker.Date = System.DateTime.Today;
-                p.timePicker.Time = System.DateTime.Now.TimeOfDay;
-            }
-            else
-            {
-                p.datePicker.Date = ((DateTime)newValue).Date;
-                p.timePicker.Time = ((DateTime)newValue).TimeOfDay;
-            }
+            var p = (IconCaptionDatePicker)bindable;
+            DateTime shown = (DateTime?)newValue ?? System.DateTime.Now;
+            p.datePicker.Date = shown.Date;
+            p.timePicker.Time = shown.TimeOfDay;
             p.UpdateDateTime();
         }
 
@@ -56,15 +42,15 @@
         /// <summary>
         /// Date taken from the date picker and held until the time picker closes.
         /// </summary>
-        private DateTime date { get; set; }
-		private TimeSpan timeSpan { get; set; }
+        private DateTime pendingDate;
+        /// <summary>
+        /// Time taken from the time picker just before it is combined with pendingDate.
+        /// </summary>
+        private TimeSpan pendingTime;
         private string placeholder = "";
-        public string Placeholder 
+        public string Placeholder
         {
-            set
-            {
-                this.placeholder = value;
-            }
+            set => placeholder = value;
         }
 
         /// <summary>
@@ -82,14 +68,14 @@
             datePicker = new DatePicker()
             {
                 IsVisible = false,
-                Date = date
+                Date = pendingDate
             };
 			datePicker.Unfocused += datePickerUnfocused;
 
             timePicker = new TimePicker()
             {
                 IsVisible = false,
-                Time = timeSpan
+                Time = pendingTime
             };
             timePicker.Unfocused += timePickerUnfocused;
 
@@ -108,10 +94,7 @@
 
 			GestureRecognizers.Add(tap);
 
-			PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				dateTimeLabel.TextColor = IsEnabled ? Color.Black : Color.Gray;
-			};
+			PropertyChanged += (sender, e) => dateTimeLabel.TextColor = IsEnabled ? Color.Black : Color.Gray;
 		}
 
 		/// <summary>
@@ -135,7 +118,7 @@
 
         public void datePickerUnfocused(object sender, EventArgs e)
         {
-            date = ((DatePicker)sender).Date;
+            pendingDate = ((DatePicker)sender).Date;
             // Unfocusing a focused time picker raises timePickerUnfocused, which commits the
             // stored date with that picker's current time.
             if (timePicker.IsFocused)
@@ -153,10 +136,10 @@
 
         public void timePickerUnfocused(object sender, EventArgs e)
         {
-            timeSpan = ((TimePicker)sender).Time;
+            pendingTime = ((TimePicker)sender).Time;
             // A date at midnight plus a time of 14:30 gives that day at 14:30. An unchanged value
             // raises no property change, so the call below still refreshes the label.
-            DateTime = date.Add(timeSpan);
+            DateTime = pendingDate + pendingTime;
 
             UpdateDateTime();
         }
@@ -169,10 +152,10 @@
             }
             else
             {
-                // A null format builds "{0:dd-MMM-yyyy HH:mm:ss}", which gives a two-digit day, a
-                // month abbreviation in the current culture, and 24-hour time.
-                string formatString = "{0:" + (DateTimeFormat ?? "dd-MMM-yyyy HH:mm:ss") + "}";
-                dateTimeLabel.Text = string.Format(formatString, DateTime);
+                // The value is formatted directly in the current culture. A null format uses
+                // "dd-MMM-yyyy HH:mm:ss", which gives a two-digit day, a month abbreviation in the
+                // current culture, and 24-hour time.
+                dateTimeLabel.Text = DateTime.Value.ToString(DateTimeFormat ?? "dd-MMM-yyyy HH:mm:ss");
             }
         }
 
